Hoofd can only produce yield tables for thinning type 4. Someone comparing thinning regimes has to change the source, and even then a wider range of types leaves only the last one in the result. Let a caller ask for a consecutive range of thinning types, from 1 to 6, and get every site class for each type in one array, ordered by type and then class, with IDs counting up from 201. Ranges that are reversed or outside 1 to 6 should fail with an argument error. Calling Hoofd without arguments must return exactly what it does today.

Hoofd is already half prepared for several thinning types. It declares ktgrfirst and ktgrlast and runs a loop from one to the other, but both are fixed at 4 just before the loop starts. The type is therefore a decision made in the source, although the loop around it plainly expects a range.

Widening that range by hand does not work either. The result array is sized as Ntot + 1 in its first dimension, which is one slot per site class, and every write goes to YT[i, j, ...], where i is the site class. The thinning type appears in column 2 as a value but has no part in the position. Each new type lands on the rows of the one before it.

Take a range of 3 to 5 under the present lines. Type 3 fills tables 1 to 5, type 4 writes over them, and type 5 writes over them again. The caller gets an array of 6 by 25 by 30 in which column 2 says 5 everywhere, and the IDs are 211 to 215, because the counter has moved on with every table. Ten of the fifteen simulated tables are gone without any sign of it. So the real need is twofold: a way to pass the range in, and a first index that tells the types apart.

For the index I compute a running table number, n = (ktgr - ktgrfirst) * Ntot + i, and size the array from Ntables = Ntot * (ktgrlast - ktgrfirst + 1). With the range 3 to 5 that is 15 tables and a first dimension of 16. Class 2 of type 4 goes to n = 1 * 5 + 2 = 7, with ID 207, and class 2 of type 5 goes to 12, with ID 212. Nothing is written twice, and slot 0 stays empty as before.

A fourth dimension for the type would be the other obvious shape. I decide against it because the return type would differ from what the existing call gives, and code that walks the tables by their first index would need a second form. A longer list of tables keeps the same three dimensions and the same thirty columns. The site class and the type are both stored in the rows, in columns 1 and 2, so a reader of the array can identify a table without redoing the index arithmetic.

The existing call has to stay put, so Hoofd() remains with its own signature and hands 4 and 4 to the new overload. I prefer that to optional parameters on the single method, since code already compiled against the parameterless form, or using it as a delegate, keeps a method that matches. For 4 to 4 the arithmetic collapses: Ntables is 5, the first dimension is 6, and n equals i for every class. The array is again 6 by 25 by 30 with IDs 201 to 205 and type 4 in column 2.

The range needs limits. The upper one comes from Perk, which calls Dunning only when ktgr is at most 6, and Dunning is what supplies the target spacing held in sperN. For type 7 that call is skipped, so sperN probably keeps its starting value and the later thinning years have no sensible spacing to work from. I do not want to hand out tables built on that, so types above 6 are refused before any simulation starts.

That bound would then live in two places, once in the check and once in Perk's condition. I give it a name, KtgrMax, and use it in both. If somebody later teaches Perk to handle higher types, the place they touch is the same one that governs what callers may request. The value is still 6, so the condition in Perk decides exactly as it does now, including for anyone who calls Perk directly.

The lower limit of 1 is more of a judgement. The reference spacing follows 3·ktgr + 10, so type 1 means 13 percent of top height, type 4 means 22 and type 6 means 28. A negative type would give a spacing below 10 percent and a negative grade, which makes no sense for a thinning regime, and type 0 sits right on that edge. Starting at 1 keeps clear of it and matches the way classes and rows are counted here.

A reversed range such as 5 to 3 deserves the same refusal. Without a check, Ntables would be 5 * (3 - 5 + 1) = -5 and the allocation would fail with an error about array size that says nothing about the arguments. One condition covers all three cases, and an ArgumentException whose message states the allowed range is enough for a caller to see what went wrong.

The IDs need a word. The counter starts at 200 and goes up once per table, so it keeps IDs unique within one returned array, and the full range of 1 to 6 reaches 230. It also means an ID depends on the range requested: type 4 has 201 to 205 when asked for alone, but 206 to 210 in the range 3 to 5. Tying the ID to the type would need numbers below 201 for types 1 to 3, which might run into other number ranges. I keep the simple count and say so in the comment. Whoever merges results from separate calls should use columns 1 and 2 to tell tables apart.

Several comments become false with this and have to move along. The opening description says the loop covers one thinning type and that the array is indexed by site class, the ID comment promises five tables, and the comment above the loop says only type 4 is produced. The description of the parameterless form stays almost as it is, with type 4 now stated outright, since that fact is no longer evident from the body below it.

Tests should first pin the old behaviour: Hoofd() and Hoofd(4, 4) give equal arrays of 6 by 25 by 30, checked against values saved before the change. Then Hoofd(3, 5) should have a first dimension of 16, with tables 6 to 10 equal to those of Hoofd() in every column except the ID. That comparison catches both a wrong index and any state leaking from one type into the next. Finally, (0, 4), (4, 7) and (5, 3) should each throw, and (1, 6) should return 30 tables with IDs 201 to 230.

One thing still has to be checked by eye once the other types run. The low types ask for dense stands, so early thinning years will probably remove no stems at all, and the columns for removed trees in those rows should be looked over for rounding noise. If something odd turns up, it belongs in Perk's thinning arithmetic and would also concern type 4, so I leave it out of this work, which only opens up the range and gives every table its own place.

@@ -1,11 +1,11 @@
 /*
- * Builds yield tables for one tree species. Hoofd loops over five site classes, each given as a
- * top height at age 50, and over one thinning type. For each pair it calls Htopt to get a yearly
+ * Builds yield tables for one tree species. Hoofd loops over thinning types and over five site
+ * classes, each a top height at age 50. For each pair it calls Htopt to get a yearly
  * top-height curve and the ages at which height reaches 1.3 m and 7 m. It then calls Perk to
  * simulate the stand year by year. Perk calls Dunning once per year for a target spacing and a
  * thinning grade, and feeds both back into the next year, so the years must run in order. Perk
- * keeps every fifth year, and Hoofd copies those rows, rounded, into one array indexed by site
- * class, row and column.
+ * keeps every fifth year, and Hoofd copies those rows, rounded, into one array indexed by table,
+ * row and column.
  */
 using System;
 using System.Linq;
@@ -20,16 +20,35 @@
 
 
 
+        // Highest thinning type a table can be built for. Above it Perk does not call Dunning, so
+        // there is no target spacing to thin to.
+        private const int KtgrMax = 6;
+
         /// <summary>
-        /// Returns YT[6, 25, 30]: the first index is the site class 1–5, the second the five-year
-        /// row 1–24 (ages 5 to 120), the third the column. Index 0 of the first two dimensions
-        /// stays zero.
+        /// Returns YT[6, 25, 30] for thinning type 4: the first index is the site class 1–5, the
+        /// second the five-year row 1–24 (ages 5 to 120), the third the column. Index 0 of the
+        /// first two dimensions stays zero.
         /// </summary>
         public static double[,,] Hoofd()
         {
-
-            // Table ID base, incremented once per site class before its rows are written. The five
-            // tables get IDs 201 to 205, and all 24 rows of one table share an ID.
+            return Hoofd(4, 4);
+        }
+
+        /// <summary>
+        /// Returns the same rows and columns for every thinning type from ktgrfirst to ktgrlast,
+        /// which must lie within 1–6. The first index is the table number: site classes 1–5 of
+        /// ktgrfirst, then site classes 1–5 of the next type, and so on.
+        /// </summary>
+        public static double[,,] Hoofd(int ktgrfirst, int ktgrlast)
+        {
+            if (ktgrfirst < 1 || ktgrlast > KtgrMax || ktgrfirst > ktgrlast)
+            {
+                throw new ArgumentException("Thinning types must be an ascending range within 1 to " + KtgrMax + ".");
+            }
+
+            // Table ID base, incremented once per table before its rows are written. IDs count up
+            // from 201 in table order, so the ID of a type depends on the range asked for. All 24
+            // rows of one table share an ID.
             double myid = 200;
 
             // Coefficients indexed from 1: Htopt reads entries 1–3, Perk reads 4 and 6–33, and
@@ -51,26 +70,23 @@
             // if Ntime were not a multiple of 5, the last partial period would be dropped.
             double Nrows = Ntime / 5;
 
-            // One larger in the first two dimensions because site classes and rows are indexed
-            // from 1.
-            double[,,] YT = new double[Ntot + 1, (int)Nrows + 1, 30];
-
-            int ktgrfirst;
-
-            int ktgrlast;
-
-
-            // Only thinning type 4 is produced. In Perk this sets the starting thinning grade and
-            // the reference spacing 3·4 + 10 = 22.
-            ktgrfirst = 4;
-            ktgrlast = 4;
-
-
+            // One table per site class and thinning type.
+            int Ntables = Ntot * (ktgrlast - ktgrfirst + 1);
+
+            // One larger in the first two dimensions because tables and rows are indexed from 1.
+            double[,,] YT = new double[Ntables + 1, (int)Nrows + 1, 30];
+
+
+            // In Perk the thinning type sets the starting thinning grade and the reference spacing
+            // 3·ktgr + 10, which is 22 for type 4.
             for (int ktgr = ktgrfirst; ktgr <= ktgrlast; ktgr++)
             {
 
                 for (int i = 1; i <= Ntot; i++)
                 {
+
+                    // Table number, so that each thinning type gets its own block of site classes.
+                    int n = (ktgr - ktgrfirst) * Ntot + i;
 
                     // The top height the curve must pass through at age 50.
                     double tgr = H50index[i];
@@ -101,42 +117,42 @@
 
                 //    here we write the output of the yield table in global variable YT
 
-                        YT[i, j, 0] = myid;       // unique ID
-                        YT[i, j, 1] = i;          // site class
-                        YT[i, j, 2] = ktgr;   // thinning type indicator
-                        YT[i, j, 3] = CAYT[j, 1]; // age
-
-                        YT[i, j, 4] = Math.Round(CAYT[j, 2], 1); // top height in m
+                        YT[n, j, 0] = myid;       // unique ID
+                        YT[n, j, 1] = i;          // site class
+                        YT[n, j, 2] = ktgr;   // thinning type indicator
+                        YT[n, j, 3] = CAYT[j, 1]; // age
+
+                        YT[n, j, 4] = Math.Round(CAYT[j, 2], 1); // top height in m
                         // Perk sets CAYT columns 3 and 4 to zero in every simulated year, so YT
                         // columns 5 and 6 are 0.
-                        YT[i, j, 5] = Math.Round(CAYT[j, 3], 1);
-                        YT[i, j, 6] = Math.Round(CAYT[j, 4], 1);
-                        YT[i, j, 7] = Math.Round(CAYT[j, 5], 1); // spacing in % of top height
-                        YT[i, j, 8] = Math.Round(CAYT[j, 6], 0); // number of stems before thinning
-                        YT[i, j, 9] = Math.Round(CAYT[j, 7], 1); // basal area before thinning
-                        YT[i, j, 10] = Math.Round(CAYT[j, 8], 1); // mean diameter before thinning
-                        YT[i, j, 11] = Math.Round(CAYT[j, 9], 1); // form height
-                        YT[i, j, 12] = Math.Round(CAYT[j, 10], 0); // volume before thinning
-                        YT[i, j, 13] = Math.Round(CAYT[j, 11], 0); // stems removed
-                        YT[i, j, 14] = Math.Round(CAYT[j, 12], 1); // basal area removed
-                        YT[i, j, 15] = Math.Round(CAYT[j, 13], 1); // mean diameter of removed trees
-                        YT[i, j, 16] = Math.Round(CAYT[j, 14], 0); // volume removed
-                        YT[i, j, 17] = Math.Round(CAYT[j, 15], 0); // number of stems after thinning
-                        YT[i, j, 18] = Math.Round(CAYT[j, 16], 1); // basal area after thinning
-                        YT[i, j, 19] = Math.Round(CAYT[j, 17], 1); // mean diameter after thinning
-                        YT[i, j, 20] = Math.Round(CAYT[j, 18], 1); // form height of the unthinned stand
-                        YT[i, j, 21] = Math.Round(CAYT[j, 19]); // volume after thinning
-                        YT[i, j, 22] = Math.Round(CAYT[j, 20], 2); // current annual basal area increment
-                        YT[i, j, 23] = Math.Round(CAYT[j, 21], 2); // mean annual basal area increment
-                        YT[i, j, 24] = Math.Round(CAYT[j, 22], 1); // current annual volume increment
-                        YT[i, j, 25] = Math.Round(CAYT[j, 23], 1); // mean annual volume increment
+                        YT[n, j, 5] = Math.Round(CAYT[j, 3], 1);
+                        YT[n, j, 6] = Math.Round(CAYT[j, 4], 1);
+                        YT[n, j, 7] = Math.Round(CAYT[j, 5], 1); // spacing in % of top height
+                        YT[n, j, 8] = Math.Round(CAYT[j, 6], 0); // number of stems before thinning
+                        YT[n, j, 9] = Math.Round(CAYT[j, 7], 1); // basal area before thinning
+                        YT[n, j, 10] = Math.Round(CAYT[j, 8], 1); // mean diameter before thinning
+                        YT[n, j, 11] = Math.Round(CAYT[j, 9], 1); // form height
+                        YT[n, j, 12] = Math.Round(CAYT[j, 10], 0); // volume before thinning
+                        YT[n, j, 13] = Math.Round(CAYT[j, 11], 0); // stems removed
+                        YT[n, j, 14] = Math.Round(CAYT[j, 12], 1); // basal area removed
+                        YT[n, j, 15] = Math.Round(CAYT[j, 13], 1); // mean diameter of removed trees
+                        YT[n, j, 16] = Math.Round(CAYT[j, 14], 0); // volume removed
+                        YT[n, j, 17] = Math.Round(CAYT[j, 15], 0); // number of stems after thinning
+                        YT[n, j, 18] = Math.Round(CAYT[j, 16], 1); // basal area after thinning
+                        YT[n, j, 19] = Math.Round(CAYT[j, 17], 1); // mean diameter after thinning
+                        YT[n, j, 20] = Math.Round(CAYT[j, 18], 1); // form height of the unthinned stand
+                        YT[n, j, 21] = Math.Round(CAYT[j, 19]); // volume after thinning
+                        YT[n, j, 22] = Math.Round(CAYT[j, 20], 2); // current annual basal area increment
+                        YT[n, j, 23] = Math.Round(CAYT[j, 21], 2); // mean annual basal area increment
+                        YT[n, j, 24] = Math.Round(CAYT[j, 22], 1); // current annual volume increment
+                        YT[n, j, 25] = Math.Round(CAYT[j, 23], 1); // mean annual volume increment
                         // Perk stores the age a second time in column 24.
-                        YT[i, j, 26] = Math.Round(CAYT[j, 24], 0); // age
-                        YT[i, j, 27] = Math.Round(CAYT[j, 25], 1); // total basal area production
-                        YT[i, j, 28] = Math.Round(CAYT[j, 26], 0); // total volume production
+                        YT[n, j, 26] = Math.Round(CAYT[j, 24], 0); // age
+                        YT[n, j, 27] = Math.Round(CAYT[j, 25], 1); // total basal area production
+                        YT[n, j, 28] = Math.Round(CAYT[j, 26], 0); // total volume production
                         // Basal-area growth Perk computed in that year and adds in the following
                         // year.
-                        YT[i, j, 29] = Math.Round(CAYT[j, 27], 2);
+                        YT[n, j, 29] = Math.Round(CAYT[j, 27], 2);
 
                     }
                 }
@@ -318,7 +334,7 @@
                 }
 
                 tgre = tgrold;
-                if (ktgr <= 6)
+                if (ktgr <= KtgrMax)
                 {
                     // GA still holds the stems left after the previous year. Dunning returns the
                     // target spacing percentage, which persists in sperN, and this year's thinning
